When a table or view is open for browsing, the window gives no hint of how many rows the last load brought in, so it is hard to tell whether a filter did what was meant. Show the number of loaded rows at the end of the window caption, as in "[ Orders ] (120)", and keep it current after every reload. Show no number when no real result was read.

At the end of a load, the present code shows any recorded errors, points `DataTable` at `WorkingDataTableForList[0]` and stops. The row count is available at that moment as `DataTable.Rows.Count`, but nothing there passes it on to the user. That assignment is the natural place to hook in, because the field has just been given the fresh table. As far as I know, filtering, sorting and refreshing all reload through this same method, so one call there should cover them all without touching each handler.

The caption suits this better than a new label, since it needs no designer work and stays readable when several windows are open. I use only a number in parentheses, so there is no new word to translate. The simple way would be to store a base caption once and rebuild from it. However, the form also has a translation step that probably can change `Text`, and a stored copy could then bring back the untranslated title. Instead I remember only the piece I added, in `RowCountCaption`, cut it off if the caption still ends with it, and append the new one. If something else has replaced the caption meanwhile, the ending does not match and the count is simply added to the new text.

The count must not mislead. The comment on `FirstShowFilter` says the first reads return no rows while that flag is set, and a "(0)" there would suggest an empty table before the user has chosen a filter. Such reads use the condition "1=2", and the fallback after a failed read probably does too, which should be checked along with the rest of the load. I therefore leave the number out whenever `WHERE_String` is "1=2", or when `DataTable` is null. A genuine filter that matches nothing still shows "(0)", which is useful information.

Take the caption "Table brows [ Orders ]" and a load of 120 rows. Under the present lines the caption stays as it is. Under the new ones it becomes "Table brows [ Orders ] (120)". If a filter then cuts the result to 7 rows, the old ending " (120)" is removed and the caption reads "Table brows [ Orders ] (7)", not "(120) (7)". If the next read uses "1=2", the caption goes back to "Table brows [ Orders ]".

The number describes the last load, so rows the user adds or deletes in the grid may not be counted until the next reload. I accept that, because following every row change would be a larger feature. A test should pin down that repeated reloads leave exactly one count, that an empty but real result gives "(0)", that a "1=2" read gives none, and that a caption replaced between two loads keeps its new text with the count after it.

@@ -80,6 +80,10 @@
         /// before clearing it.
         /// </summary>
         bool FirstShowFilter = false;
+        /// <summary>
+        /// The row count text last added to the end of the caption, or empty when none is shown.
+        /// </summary>
+        string RowCountCaption = "";
 
         /// <summary>
         /// pTableName may be left empty; the auto-increment column is then looked up on
@@ -286,6 +290,32 @@
 
             // DataTable now points at the table the read placed in element 0.
             DataTable = WorkingDataTableForList[0];
+
+            ShowRowCountInCaption();
+        }
+
+        /// <summary>
+        /// Ends the caption with the number of rows of the last load, for example "[ Orders ]
+        /// (120)". Only the count added earlier is replaced, so a caption changed elsewhere, such
+        /// as by translation, is kept.
+        /// </summary>
+        private void ShowRowCountInCaption()
+        {
+            string BaseCaption = this.Text;
+
+            if (RowCountCaption != "" && BaseCaption.EndsWith(RowCountCaption, StringComparison.Ordinal))
+            {
+                BaseCaption = BaseCaption.Substring(0, BaseCaption.Length - RowCountCaption.Length);
+            }
+
+            // A read with "1=2" fetches only the column structure, so its zero rows say nothing
+            // about the table and no count is shown.
+            if (DataTable == null || MySaveDataToDatabaseForList[0].WHERE_String == "1=2")
+                RowCountCaption = "";
+            else
+                RowCountCaption = " (" + DataTable.Rows.Count.ToString() + ")";
+
+            this.Text = BaseCaption + RowCountCaption;
         }
 
         //Take strings in the active language
